The company rules for collection scans and quantity corrections are applied unevenly. A collection scan loads the job's manifest even when its status code or extra code already rules out a replacement, so we pay for a lookup that cannot matter. The quantity correction checks one company against the manifest and the Irish company against the status change, so an Irish job can be missed, or another company's job amended.

Please load the manifest only for scans that could be replaced, accepting that failed lookups for other scans no longer get logged. Judge quantity corrections by the manifest's company for both ids. Replacement results must stay the same.

Two rules live here, and each has trouble with the question of when it applies. The scan rule asks too late: it tests the company, calls Manifest.FetchByJobId, and only then looks at StatusCode and StatusExtra, which it has held from the start. The quantity rule asks inconsistently: it compares statusChange.Manifest.CompanyId with COMPANY_ID but statusChange.CompanyId with IRELAND_COMPANY_ID. I want both to settle their scope first, from the right object.

For the scan rule, five tests have to pass before "COLL" becomes "COLC": a manifest exists, its delivery type is "SD+1", its stage type is "C", the status code is "1" and the extra is "COLL". The last two do not depend on the manifest at all. Because they sit in the same condition as the manifest tests, the fetch happens for every scan by either company, whatever the codes say. The fetch takes the job's id and a transaction, so it is probably a database read inside the caller's unit of work.

Take a status change for company 196 with status code "2" and extra "COLL". Today the company test passes, the manifest is fetched, the combined condition fails on the status code, and the result is "COLL". With the codes tested first, the result is still "COLL" but no fetch takes place. For the same company with code "1" and extra "COLL", on a manifest with "SD+1" and "C", both versions fetch and both give "COLC". All the tests are joined by a logical and, so testing some of them earlier cannot alter the answer.

One thing does change on that path. The header comment says both methods catch and log any exception, so today a failing fetch on a scan with code "2" leaves a log entry, although the result could never have been different. Once the fetch is skipped, that entry disappears. I think that is right, since the lookup had no bearing on the outcome, but it is visible to anyone reading the log and the request accepts it openly. I should also check that FetchByJobId is a plain read and that nobody relies on it being called for its own sake.

The simplest alternative is to reorder the operands within the existing condition, but that does nothing, because the manifest is fetched before that condition is reached. Another is to nest a third if around the fetch. That works, but it leaves company, codes and manifest details spread over three levels. I prefer two small private predicates: one answers from the status change alone, the other answers from the fetched manifest. The method then reads as a cheap question, a fetch and a final question, and the boundary between them is hard to blur again by accident.

The literals deserve names at the same time, because the codes move away from the comment that explains them. I keep the names neutral: they say which values make a scan or job replaceable, not what "SD+1" or "C" stand for, since nothing in these lines tells me. They are private, as only the rule needs them. COMPANY_ID and IRELAND_COMPANY_ID stay public with the same names and values, because the questionnaire definition and the manifest items page compare against them.

The quantity rule is an actual fault rather than a cost. Suppose the manifest belongs to 130003047, the status change carries company 500, and the first quantity is 5 with 4 barcodes. Today the first comparison asks whether 130003047 equals 196 and the second whether 500 equals 130003047; both fail, so nothing is queued. With both comparisons made on the manifest, the second succeeds and Quantity1 is amended to 4.

The reverse case matters as well. If the manifest belongs to 500 and the status change carries 130003047, the present condition passes, and a differing count amends a job that belongs to neither company. The new condition leaves it alone. I considered accepting a match on either object, which would never drop a case handled today, but it would keep this wrong amendment and spread it to the other id. The quantity and the barcodes being compared are the manifest's, so the manifest's company is the natural owner of the rule. Where the two ids agree, which is probably the usual situation, nothing changes.

The scan rule, on the other hand, should keep reading the company from the status change. It has to decide before a manifest is in hand, and moving that test to the manifest would bring back the very fetch I want to avoid. It would also change which scans qualify, and replacement results must stay as they are. So the two rules take their company from different objects on purpose, and a short comment at each place should say so.

The signatures do not need to move. The status helper passes a status change and a transaction and assigns the returned string straight back to StatusExtra, so the method must go on returning the incoming code whenever the rule does not apply. The existing comment about the default result remains true. The header comment needs to say when the manifest is fetched and whose company governs the quantity check, otherwise it would describe the old scope only loosely.

Tests should pin down the scan rule by varying one condition at a time from the matching case: another company, another code, another extra, another delivery type, another stage type and a missing manifest, each returning the incoming extra. For the first three they should also confirm that no fetch takes place, if the fetch can be observed. For quantities, the useful cases are the two where the manifest and the status change disagree about the Irish company, plus one where they agree, so that the condition cannot drift back to reading a different object for each id.

@@ -1,9 +1,10 @@
 /*
  * Adjusts scan and quantity data for two fixed company ids. ProcessScanOnCollectionJobs returns a
  * status extra code, replacing "COLL" with "COLC" when the job's manifest matches a specific
- * delivery and stage type. ProcessJobQuantityChange queues a job amendment when the manifest's
- * first quantity differs from its barcode count. Both methods catch and log any exception instead
- * of throwing it.
+ * delivery and stage type. The manifest is fetched only when the company and the scan codes allow
+ * a replacement. ProcessJobQuantityChange queues a job amendment when the manifest belongs to one
+ * of the two companies and its first quantity differs from its barcode count. Both methods catch
+ * and log any exception instead of throwing it.
  */
 using System;
 using System.Data;
@@ -20,6 +21,14 @@
         public const int COMPANY_ID = 196;
         public const int IRELAND_COMPANY_ID = 130003047;
 
+        // A scan with these codes, on a job with this delivery and stage type, gets the
+        // replacement extra code.
+        private const string REPLACEABLE_STATUS_CODE = "1";
+        private const string REPLACEABLE_STATUS_EXTRA = "COLL";
+        private const string REPLACEABLE_DELIVERY_TYPE = "SD+1";
+        private const string REPLACEABLE_STAGE_TYPE = "C";
+        private const string REPLACEMENT_STATUS_EXTRA = "COLC";
+
         /// <summary>
         /// Runs the same check with no transaction, passing null through to the manifest fetch.
         /// </summary>
@@ -28,6 +37,10 @@
             return ProcessScanOnCollectionJobs(statusChange, null);
         }
 
+        /// <summary>
+        /// Returns the extra code to use for the scan. The manifest is fetched, within the given
+        /// transaction, only when the status change itself allows a replacement.
+        /// </summary>
         public static string ProcessScanOnCollectionJobs(StatusChange statusChange, IDbTransaction transaction)
         {
             // The incoming code is the default result, so a non-matching company, a missing
@@ -36,16 +49,14 @@
 
             try
             {
-                if (statusChange.CompanyId == COMPANY_ID || statusChange.CompanyId == IRELAND_COMPANY_ID)
+                // The status change is tested first, so a scan that cannot match costs no fetch.
+                if (IsReplaceableScan(statusChange))
                 {
                     Manifest manifest = Manifest.FetchByJobId(statusChange.JobGuid, transaction);
 
-                    // All five tests must pass. A manifest with delivery type "SD+1" and stage
-                    // "C", scanned with status code "1" and extra "COLL", turns "COLL" into
-                    // "COLC".
-                    if (manifest != null && manifest.DeliveryType == "SD+1" && manifest.StageType == "C" && statusChange.StatusCode == "1" && statusChange.StatusExtra == "COLL")
+                    if (IsReplaceableJob(manifest))
                     {
-                        statusExtra = "COLC";
+                        statusExtra = REPLACEMENT_STATUS_EXTRA;
                     }
                 }
             }
@@ -62,7 +73,9 @@
         {
             try
             {
-                if (statusChange.Manifest.CompanyId == COMPANY_ID || statusChange.CompanyId == IRELAND_COMPANY_ID)
+                // The quantity and the barcodes are the manifest's, so its company decides for
+                // both ids, whatever company the status change carries.
+                if (statusChange.Manifest.CompanyId == COMPANY_ID || statusChange.Manifest.CompanyId == IRELAND_COMPANY_ID)
                 {
                     // For example, a first quantity of 5 with 4 barcodes queues an amendment
                     // setting Quantity1 to 4. An empty Quantities list throws, and the catch below
@@ -94,5 +107,29 @@
                 Application.WriteLog(ex);
             }
         }
+
+        /// <summary>
+        /// Tells from the status change alone whether its extra code may be replaced. The company
+        /// is the status change's own, because no manifest has been fetched at this point.
+        /// </summary>
+        private static bool IsReplaceableScan(StatusChange statusChange)
+        {
+            bool isHandledCompany = statusChange.CompanyId == COMPANY_ID || statusChange.CompanyId == IRELAND_COMPANY_ID;
+
+            return isHandledCompany
+                && statusChange.StatusCode == REPLACEABLE_STATUS_CODE
+                && statusChange.StatusExtra == REPLACEABLE_STATUS_EXTRA;
+        }
+
+        /// <summary>
+        /// Tells whether the fetched manifest has the delivery and stage type of the replacement
+        /// rule. A missing manifest never does.
+        /// </summary>
+        private static bool IsReplaceableJob(Manifest manifest)
+        {
+            return manifest != null
+                && manifest.DeliveryType == REPLACEABLE_DELIVERY_TYPE
+                && manifest.StageType == REPLACEABLE_STAGE_TYPE;
+        }
     }
 }
